The test actions view exposes the enabled state of its add assertion, add folder, rename, delete and assertion type controls as five unrelated booleans. Code that reacts to a new selection has to remember all five. If it misses one, that control keeps the state of the previous selection.

We want to state in one step which editing commands are available, with everything else disabled, and to read the current availability back as one value. The existing view implementation and its callers must keep compiling and behaving exactly as they do today.

The view interface describes the availability of its editing commands through five read-write booleans: `AddAssertionEnabled`, `AddFolderEnabled`, `RenameEnabled`, `DeleteEnabled` and `AssertionTypeEnabled`. The first four sit next to each other and end at an `#endregion`, while the fifth is declared further down, next to the assertion type members. Each one is documented on its own, and nothing says that together they answer a single question: what may the user do with the current node?

The weakness lies in what happens when one of them is left out. A boolean property that nobody assigns keeps its last value, so an omission does not fail, it just leaves a control in a stale state. `AssertionTypeEnabled` is the easiest one to forget, because it is declared away from the other four. Every place that changes availability has to repeat the full list of assignments, and a reader has to count them to know whether the list is complete.

I want a caller to name the commands that are available and have the rest switched off. A flags enum fits this well, because the commands are independent of each other and any combination is legal. `TestActionsViewCommands` gets one bit per property, with the values 1, 2, 4, 8 and 16, plus `None` as 0 for the case where nothing can be edited. `[Flags]` needs the `System` namespace, so that import comes in as well.

The obvious place for the new operation would be the interface itself, but that is the wrong choice here. `TestActionsControl` implements `ITestActionsView` with explicit member implementations, so a new interface member would stop it from compiling until it also gained an implementation. That implementation could only forward to the five properties anyway. Replacing the five booleans with a single property would be worse, since the explicit implementation of `ITestActionsView.DeleteEnabled` would then have nothing to implement.

Extension methods avoid both problems. `SetEnabledCommands` and `GetEnabledCommands` live in a static class beside the interface and are written purely in terms of the five existing properties. Any implementation gets them for free, including a hand-written fake in a test. The controller drives the view through its `mView` field, which is probably typed as the interface, so it could adopt the new call later without any change to the control. Until something calls the new methods, the program does exactly what it does now.

`SetEnabledCommands` assigns all five properties every time, including those that become false. That is the whole point, because the result then depends only on the argument and not on what the view held before. I considered writing a property only when its value differs, but that would need a read before each write, and I see no reason to assume that the setters are expensive. The assignments follow the order in which the properties are declared.

Take a view on which all five properties are true, and a selection for which only adding a folder and renaming should be allowed. With the separate properties, a caller that sets `AddAssertionEnabled` and `DeleteEnabled` to false but overlooks the combo box ends up with `AssertionTypeEnabled` still true. With the new method the caller passes `AddFolder | Rename`, which is 2 | 4, or 6. Masking 6 with 1, 8 and 16 gives 0 each time, so add assertion, delete and the type combo box are all disabled, while masking with 2 and 4 gives the bit back and enables the other two.

The second case is an empty set. Passing `None` writes false to all five properties, and reading a view whose five properties are all false yields `None` again. A value with a bit that no command uses, such as 32, also disables everything, because the setter only tests the five known bits. I leave that lenient, since the enum is internal and callers will combine its named members. The test uses `(commands & command) == command` in a small private helper, so it does not depend on `Enum.HasFlag` being available in the targeted framework.

`GetEnabledCommands` reports what the property getters return, which is not necessarily what was last written. If the control forwards to the `Enabled` property of a Windows Forms control, that getter also returns false while a parent is disabled. Whether this applies here still has to be checked in `TestActionsControl`. It matters to anyone who wants to save the set and restore it later, so such code should read the set while the view is enabled.

The comments on the five properties should point at the matching enum member. Without that, someone who adds a sixth command property could easily miss that the enum and both methods need it too. One sentence per property is enough, and it also makes the link visible for `AssertionTypeEnabled`, whose name does not start with a button name like the others.

A test should use a simple fake that stores the five booleans. It should start with all five true, set `AddFolder | Rename`, and check every property, with the type combo box among those that must turn false. It should also set each single command in turn and check that only the matching property is true, because that catches a swapped pair of lines. Finally, running all 32 combinations through the setter and then the getter should return the same value each time, which proves that the two methods agree on the mapping.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
@@ -31,21 +32,25 @@
 
         /// <summary>
         /// Gets or sets whether the AddAssertion button is enabled.
+        /// Corresponds to <see cref="TestActionsViewCommands.AddAssertion"/>.
         /// </summary>
         bool AddAssertionEnabled { get; set; }
 
         /// <summary>
         /// Gets or sets whether the AddFolder button is enabled.
+        /// Corresponds to <see cref="TestActionsViewCommands.AddFolder"/>.
         /// </summary>
         bool AddFolderEnabled { get; set; }
 
         /// <summary>
         /// Gets or sets whether the Rename button is enabled.
+        /// Corresponds to <see cref="TestActionsViewCommands.Rename"/>.
         /// </summary>
         bool RenameEnabled { get; set; }
 
         /// <summary>
         /// Gets or sets whether the Delete button is enabled.
+        /// Corresponds to <see cref="TestActionsViewCommands.Delete"/>.
         /// </summary>
         bool DeleteEnabled { get; set; }
         #endregion
@@ -89,6 +94,7 @@
 
         /// <summary>
         /// Gets or sets whether the type combo box is enabled.
+        /// Corresponds to <see cref="TestActionsViewCommands.AssertionType"/>.
         /// </summary>
         bool AssertionTypeEnabled { get; set; }
         #endregion
@@ -98,4 +104,65 @@
         /// </summary>
         void RenameAssertion();
    }
+
+    /// <summary>
+    /// Identifies the editing commands that a test actions view can make available.
+    /// </summary>
+    [Flags]
+    internal enum TestActionsViewCommands
+    {
+        /// <summary>No command is available.</summary>
+        None = 0,
+        /// <summary>An assertion can be added.</summary>
+        AddAssertion = 1,
+        /// <summary>A folder can be added.</summary>
+        AddFolder = 2,
+        /// <summary>The current node can be renamed.</summary>
+        Rename = 4,
+        /// <summary>The current node can be deleted.</summary>
+        Delete = 8,
+        /// <summary>The type of the current assertion can be changed.</summary>
+        AssertionType = 16
+    }
+
+    /// <summary>
+    /// Handles the separate enabled properties of a test actions view as one set of commands.
+    /// </summary>
+    internal static class TestActionsViewExtensions
+    {
+        /// <summary>
+        /// Enables exactly the given commands and disables all others.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        /// <param name="commands">The commands to enable.</param>
+        public static void SetEnabledCommands(this ITestActionsView view, TestActionsViewCommands commands)
+        {
+            view.AddAssertionEnabled = Includes(commands, TestActionsViewCommands.AddAssertion);
+            view.AddFolderEnabled = Includes(commands, TestActionsViewCommands.AddFolder);
+            view.RenameEnabled = Includes(commands, TestActionsViewCommands.Rename);
+            view.DeleteEnabled = Includes(commands, TestActionsViewCommands.Delete);
+            view.AssertionTypeEnabled = Includes(commands, TestActionsViewCommands.AssertionType);
+        }
+
+        /// <summary>
+        /// Gets the commands that are currently enabled.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        /// <returns>The enabled commands.</returns>
+        public static TestActionsViewCommands GetEnabledCommands(this ITestActionsView view)
+        {
+            TestActionsViewCommands commands = TestActionsViewCommands.None;
+            if (view.AddAssertionEnabled) commands |= TestActionsViewCommands.AddAssertion;
+            if (view.AddFolderEnabled) commands |= TestActionsViewCommands.AddFolder;
+            if (view.RenameEnabled) commands |= TestActionsViewCommands.Rename;
+            if (view.DeleteEnabled) commands |= TestActionsViewCommands.Delete;
+            if (view.AssertionTypeEnabled) commands |= TestActionsViewCommands.AssertionType;
+            return commands;
+        }
+
+        private static bool Includes(TestActionsViewCommands commands, TestActionsViewCommands command)
+        {
+            return (commands & command) == command;
+        }
+    }
 }
